The WSBase tests always build their requests with the same head values, U1 and R1. So the checks that UserID and ReferenceID are echoed would still pass if the service wrote those constants itself. They also say nothing about head values that XML has to escape. Nothing shows that RequestDeal receives the request text unchanged, or that the heartbeat type really bypasses RequestDeal. Only one exception message and one non-heartbeat type are tried. The tests should vary these values, so that a change in how WSBase forwards or echoes requests cannot slip through.

The tests drive WSBase through TestService, whose RequestDeal runs whatever delegate a test assigns to Deal. Every request except the empty strings and the "no request" text comes from the RequestXML helper. It builds a Request, sets Header.UserID to "U1", Header.ReferenceID to "R1" and Header.RequestType to the argument, then serializes it. The tests that check the echo compare the answer head with those literals.

That is the weak spot. If WSBase, or the way EchoSuccess and SetHeaderInfo are used, ever produced "U1" and "R1" from somewhere other than the request, these tests could not tell. A single pair of values cannot separate "copied from the request" from "happens to equal the request". The values are also plain letters and digits, so escaping is never exercised. A reference ID containing an ampersand or angle brackets has to survive serialization, the IP append in Request, and deserialization in Answer. The current cases never check that.

There are smaller gaps too. The heartbeat test says the ESBJBZ0001 answer comes "without RequestDeal" and infers this from the fact that no Deal is set. That is an inference, not a check. If CommRequest called RequestDeal and the null delegate happened to be tolerated, the test would still pass. Request_HandsToRequestDealAndAddsServerIP only looks at the answer. It never checks what RequestDeal actually received, although the header comment says Request hands the XML to RequestDeal. The exception test uses one ASCII message, "deal broke". The "any other type gets Fail" rule is tried only with ESBJBZ0002 and R1.

The option I want is in the helper. RequestXML will take the UserID and ReferenceID as optional parameters that default to "U1" and "R1". Every existing call, including RequestXML(null) and the Caller test's RequestXML("ESBJBZ0001"), then builds exactly the same request as today. I prefer this to a second helper or to parsing and patching the serialized text. It keeps one place that knows the head layout. The defaults mean no existing test changes meaning, and the signature tells a reader the helper's purpose: the fields the tests compare, now chosen by the test.

With that in place, the echo tests become theories. Request_HandsToRequestDealAndAddsServerIP takes userID and referenceID and runs with ("U1", "R1"), ("U2", "R-42") and ("U&3", "R<4>"). The first keeps today's case exactly. The second proves the values are copied rather than fixed. The third forces the serializer to escape both fields. The Deal delegate now records the text it receives before it returns EchoSuccess(xml). The test then asserts that this text equals the serialized request passed to Request. That pins the "hands the XML to RequestDeal" claim from the header comment. The EndsWith check on "<IP>" + Client.GetLocalIP() + "</IP></Response>" stays as it is, as do the Success check and the UserID and ReferenceID checks, which now compare against the parameters.

Take the third row as an example. Today no such request exists; the only head the test can send is U1/R1, and the answer must decode back to U1/R1. Under the new theory, RequestXML("ABC0002", "U&3", "R<4>") serializes the head with the ampersand and angle brackets escaped. EchoSuccess deserializes it and copies the head. Request appends the IP element before the closing tag, and Answer must then yield "U&3" and "R<4>" again. The escaped text contains no "</Response>", so appending the IP cannot land inside a field. The EndsWith check still holds.

The exception test becomes a theory over the message: "deal broke" as before, and a Chinese message, "处理失败". The file already expects Chinese messages such as "权限不足" and "request字段不规范" to come back intact. It is reasonable to require that an exception's own non-ASCII message also reaches ResultMsg unchanged. The Fail code and the "999999" ResultNo checks stay for both rows.

The heartbeat test becomes a theory over the head values as well, with ("U1", "R1") and ("U2", "R-42"). It sets a Deal that flips a flag and otherwise behaves like EchoSuccess, then asserts the flag is still false after CommRequest. Deal returns a normal success answer, so if CommRequest wrongly delegated, the response would look right and only the flag would catch it. That makes "answered itself" a real check. The comment that spoke of no Deal being set is false after this, so it has to say that a recording Deal shows RequestDeal is not called. The remark that the call is made outside an HTTP request and is not refused still holds and stays.

For other types I add a new theory rather than reshape the existing fact. The fact covering ESBJBZ0002, unreadable text and a missing type stays word for word, so no check is dropped. The new theory, CommRequest_AnswersOtherTypeWithFailKeepingReferenceID, runs ("ABC0002", "R-42") and ("ESBJBZ0003", "R<4>"). It asserts Fail and that ReferenceID equals the parameter. ABC0002 is the type the Request tests use, so it also shows that an ordinary business type sent to CommRequest is not treated as a heartbeat.

I considered varying letter case of ESBJBZ0001, or a longer string starting with it, to probe how the type is matched. Nothing in the file says whether that match is exact or case-sensitive, so such a row would pin behaviour I cannot ground. I leave those out. Likewise, I do not assert whether RequestDeal is called for non-heartbeat types in CommRequest, because the file only says they get Fail.

I also leave the IPList test alone. It already covers both methods, the proxy headers and the substring case. It uses RequestXML with one argument, which the defaults keep identical, so its expected echo of requestXML does not move.

The header comment needs a short addition. RequestXML now takes the head's UserID and ReferenceID, so theories can show they are echoed rather than fixed. The summary on RequestXML mentions the defaults. Theory and InlineData come from Xunit, which is already imported, so no using line changes. AppConfig.UserID is not touched by any of the new rows, so the serial-run assumption and the finally reset in the 18600 test are unaffected.

What the new cases pin down, taken together: the request text reaches RequestDeal unchanged, and whatever head the caller sends, including values that need escaping, comes back in both Request's and CommRequest's answers. The heartbeat never goes through RequestDeal, and any exception message is carried verbatim into a 999999 Fail. Every existing expectation still holds, because the U1/R1 defaults reproduce today's requests exactly.

@@ -3,7 +3,8 @@
  * Request hands the XML to RequestDeal, adds the server's IP to the answer and turns an exception
  * into a Fail answer. CommRequest answers the type ESBJBZ0001 itself, and both methods refuse the
  * callers IPList rejects. RequestXML and Answer wrap XMLSerializer so that tests work with
- * objects. Tests that need an HTTP request go through Caller.
+ * objects; RequestXML takes the head's UserID and ReferenceID, so that theories can show they are
+ * echoed rather than fixed. Tests that need an HTTP request go through Caller.
  */
 using System;
 using FennoNex.Common.SOA;
@@ -17,13 +18,13 @@
     {
         /// <summary>
         /// Sets the head fields the tests compare in the answer, plus the type that chooses
-        /// CommRequest's branch.
+        /// CommRequest's branch. UserID and ReferenceID default to U1 and R1.
         /// </summary>
-        private static string RequestXML(string requestType)
+        private static string RequestXML(string requestType, string userID = "U1", string referenceID = "R1")
         {
             Request request = new Request();
-            request.Header.UserID = "U1";
-            request.Header.ReferenceID = "R1";
+            request.Header.UserID = userID;
+            request.Header.ReferenceID = referenceID;
             request.Header.RequestType = requestType;
             return XMLSerializer.Serialize(request, typeof(Request));
         }
@@ -46,20 +47,35 @@
             return XMLSerializer.Serialize(response, typeof(Response));
         }
 
-        [Fact]
-        public void Request_HandsToRequestDealAndAddsServerIP()
+        [Theory]
+        [InlineData("U1", "R1")]
+        [InlineData("U2", "R-42")]
+        [InlineData("U&3", "R<4>")]
+        public void Request_HandsToRequestDealAndAddsServerIP(string userID, string referenceID)
         {
-            TestService service = new TestService { Deal = EchoSuccess };
+            string requestXML = RequestXML("ABC0002", userID, referenceID);
+            string received = null;
+            TestService service = new TestService
+            {
+                Deal = xml =>
+                {
+                    received = xml;
+                    return EchoSuccess(xml);
+                }
+            };
 
-            string answer = service.Request(RequestXML("ABC0002"));
+            string answer = service.Request(requestXML);
 
+            // RequestDeal gets the request's text as it was sent.
+            Assert.Equal(requestXML, received);
             // The answer must end with an IP element holding Client.GetLocalIP's value just before
             // the closing tag.
             Assert.EndsWith("<IP>" + Client.GetLocalIP() + "</IP></Response>", answer);
             Response response = Answer(answer);
             Assert.Equal(ResultCode.Success, response.Header.ResultCode);
-            Assert.Equal("U1", response.Header.UserID);
-            Assert.Equal("R1", response.Header.ReferenceID);
+            // Values that XML has to escape come back as they were sent.
+            Assert.Equal(userID, response.Header.UserID);
+            Assert.Equal(referenceID, response.Header.ReferenceID);
         }
 
         [Fact]
@@ -84,17 +100,20 @@
             }
         }
 
-        [Fact]
-        public void Request_AnswersExceptionInRequestDealAsFail()
+        [Theory]
+        [InlineData("deal broke")]
+        [InlineData("处理失败")]
+        public void Request_AnswersExceptionInRequestDealAsFail(string message)
         {
-            TestService service = new TestService { Deal = xml => { throw new InvalidOperationException("deal broke"); } };
+            TestService service = new TestService { Deal = xml => { throw new InvalidOperationException(message); } };
 
             Response response = Answer(service.Request(RequestXML("ABC0002")));
 
             Assert.Equal(ResultCode.Fail, response.Header.ResultCode);
-            // The Fail answer carries the number 999999 and the exception's own message.
+            // The Fail answer carries the number 999999 and the exception's own message, unchanged
+            // even when it is not ASCII.
             Assert.Equal("999999", response.Header.ResultNo);
-            Assert.Equal("deal broke", response.Header.ResultMsg);
+            Assert.Equal(message, response.Header.ResultMsg);
         }
 
         [Fact]
@@ -118,16 +137,35 @@
             }
         }
 
-        [Fact]
-        public void CommRequest_AnswersHeartbeatWithSuccess()
+        [Theory]
+        [InlineData("U1", "R1")]
+        [InlineData("U2", "R-42")]
+        public void CommRequest_AnswersHeartbeatWithSuccess(string userID, string referenceID)
         {
-            // No Deal is set, yet the answer is Success, so this type is answered without
-            // RequestDeal. The call is also made outside an HTTP request and is not refused.
-            Response response = Answer(new TestService().CommRequest(RequestXML("ESBJBZ0001")));
+            // The Deal only records that it ran; it staying unset shows this type is answered
+            // without RequestDeal. The call is also made outside an HTTP request and is not refused.
+            bool dealt = false;
+            TestService service = new TestService { Deal = xml => { dealt = true; return EchoSuccess(xml); } };
 
+            Response response = Answer(service.CommRequest(RequestXML("ESBJBZ0001", userID, referenceID)));
+
+            Assert.False(dealt);
             Assert.Equal(ResultCode.Success, response.Header.ResultCode);
-            Assert.Equal("U1", response.Header.UserID);
-            Assert.Equal("R1", response.Header.ReferenceID);
+            Assert.Equal(userID, response.Header.UserID);
+            Assert.Equal(referenceID, response.Header.ReferenceID);
+        }
+
+        [Theory]
+        [InlineData("ABC0002", "R-42")]
+        [InlineData("ESBJBZ0003", "R<4>")]
+        public void CommRequest_AnswersOtherTypeWithFailKeepingReferenceID(string requestType, string referenceID)
+        {
+            // A business type sent to CommRequest is not taken for the heartbeat, and the Fail
+            // answer keeps whatever ReferenceID the request carried.
+            Response response = Answer(new TestService().CommRequest(RequestXML(requestType, "U1", referenceID)));
+
+            Assert.Equal(ResultCode.Fail, response.Header.ResultCode);
+            Assert.Equal(referenceID, response.Header.ReferenceID);
         }
 
         [Fact]
